In the debtor list, a debtor whose tax office or city number has no name in the dictionary shows an empty name, just like a debtor with no number at all. The name column should say the name is missing and give the number, so operators can spot and correct such records.

The list query joins XSlUS and XSlMiast with left outer joins, so a debtor survives even when its tax office or city number matches nothing. The display columns NzUS and NzMiasta, however, are the bare u.NazwaSkr and m.NMiasta, which come back NULL in that case. A debtor with no number gives exactly the same NULL. The number is selected as well, but the column meant for reading does not separate "nothing entered" from "entered, but unknown".

I want the fallback in the query, because that is where the other readable text, RodzPlatOpis, is already composed, and the debtor form takes this DataSet as it comes. Switching to inner joins would hide the very records that need attention. Both columns need the same expression, so I build it in one small private function that takes the name column and the number column; that keeps the wording identical. The words "brak nazwy" are chosen because they are true both when the dictionary row is absent and when it exists with a NULL name.

Take NrUS '0271' with no matching office: today NzUS is NULL, afterwards it is "brak nazwy (0271)". NrMiasta 15 without a matching city goes from NULL to "brak nazwy (15)". When the name is found, coalesce returns it as before. When the number is NULL the concatenation is NULL under SQL Server's usual setting, so the column stays empty, and nullif makes an empty text number behave the same way. The cast is needed because NrMiasta is probably a numeric column and could not be joined to text directly.

If some records hold 0 to mean "no city", they will now read "brak nazwy (0)"; that still has to be checked against the data. Any code that treats an empty NzUS or NzMiasta as "not in the dictionary" would also notice the difference, though these look like display-only columns. A test should pin four cases for each column: name found, number unknown, number NULL, and matching row with a NULL name, plus an empty NrUS. The column names, their order and RodzPlatOpis stay as they are.

@@ -78,6 +78,14 @@
 		this.dataCzas = dataCzas;
 	}
 	public MDTDluznicy() {}
+	/// <summary>
+	/// Builds the SQL text of a display column: the dictionary name, or "brak nazwy" with the
+	/// number in brackets when there is no name. Without a number the column stays NULL.
+	/// </summary>
+	private static string NazwaLubNumer(string kolNazwy, string kolNumeru)
+	{
+		return "coalesce(" + kolNazwy + ", 'brak nazwy (' + nullif(cast(" + kolNumeru + " as varchar(20)), '') + ')')";
+	}
 	public static DataSet DajWszystko(DataSet ds)
 	{
 	// The column list is the same one used by DajObiekt, so that DataRow2MDTDluznicy finds every
@@ -278,13 +286,17 @@
 
 	/// <summary>
 	/// Adds the display columns RodzPlatOpis ('0' or '1' described, anything else empty), NzUS,
-	/// NzMiasta and a DaneDodatkowe column that is the constant 1 in every row.
+	/// NzMiasta and a DaneDodatkowe column that is the constant 1 in every row. A tax office or
+	/// city number without a name is shown in NzUS or NzMiasta as "brak nazwy" and the number.
 	/// </summary>
 	public static DataSet DajWszystkoFrmMDTDluznicy(DataSet ds)
 	{
-		// NzUS is taken from the joined XSlUS row's NazwaSkr.
+		// NzUS is taken from the joined XSlUS row's NazwaSkr, NzMiasta from XSlMiast's NMiasta.
 		// Left outer joins keep debtors that have no matching tax office or city.
-		baza.PolDajDS_DA(@"select d.symbol, d.nIP, d.nzSkr, d.rodzPlat, CASE d.RodzPlat WHEN '0' THEN 'Osoba fizyczna' WHEN '1' THEN 'Podmiot niebędący osobą fizyczną' ELSE '' END RodzPlatOpis, 1 DaneDodatkowe, d.nrUS, u.NazwaSkr NzUS, d.nrMiasta, m.NMiasta NzMiasta, d.nz1, d.nz2, d.nz3, d.ulica, d.NrDomu, d.NrLokalu, d.kod, d.poczta, d.regon, d.oper, d.dataCzas from MDTDluznicy d left outer join XSlUS u on d.NrUS=u.NrUS left outer join XSlMiast m on d.NrMiasta=m.NrMiasta",
+		baza.PolDajDS_DA(@"select d.symbol, d.nIP, d.nzSkr, d.rodzPlat, CASE d.RodzPlat WHEN '0' THEN 'Osoba fizyczna' WHEN '1' THEN 'Podmiot niebędący osobą fizyczną' ELSE '' END RodzPlatOpis, 1 DaneDodatkowe, d.nrUS, "
+			+ NazwaLubNumer("u.NazwaSkr", "d.NrUS") + " NzUS, d.nrMiasta, "
+			+ NazwaLubNumer("m.NMiasta", "d.NrMiasta") + " NzMiasta, "
+			+ "d.nz1, d.nz2, d.nz3, d.ulica, d.NrDomu, d.NrLokalu, d.kod, d.poczta, d.regon, d.oper, d.dataCzas from MDTDluznicy d left outer join XSlUS u on d.NrUS=u.NrUS left outer join XSlMiast m on d.NrMiasta=m.NrMiasta",
 			"MDTDluznicy",ds);
 		// The primary key is set on Symbol, as in DajWszystko.
 		ds.Tables["MDTDluznicy"].PrimaryKey=new DataColumn[] {ds.Tables["MDTDluznicy"].Columns["Symbol"]};
